The public `isLine` switch on the fog trail does nothing today. The trail is always one straight quad laid along the object's local x axis. It is sized from the oldest kept logic sample, so a bullet that curves, homes or arcs leaves a straight smear that ignores the path it flew.

When `isLine` is cleared, the trail should follow every kept sample as a ribbon. The texture should scroll with the distance actually travelled, and the fade should run from head to tail as it does now. Bounds must cover the curved shape. Pooled reuse must still start with an empty trail, and the existing straight mode must look exactly as it does today.

Today the trail is a single quad with four vertices. The head pair sits at the local origin, offset by plus and minus m_meshSize along m_upDir. The tail pair is written every frame at local x equal to the straight distance from the oldest kept logic sample to the object's position. The comment in UpdateMesh states the limitation plainly: the quad always extends along local +x, wherever the oldest sample lies in local space. Every sample between the oldest and the newest is recorded in m_logicPositions and trimmed by age in OnLogicFrame, but only index 0 is ever read. The public isLine field defaults to true and no code reads it. So the data for a curved trail is already collected, and a switch for it already exists, yet neither is used.

I will make isLine meaningful. While it is true, every line of the current path runs as it does now. When it is false, a separate path builds a ribbon with two vertices per kept sample plus a head pair at the local origin. The triangles follow the same pattern the existing loop uses, (2i, 2i+1, 2i+2) and (2i+2, 2i+1, 2i+3), which was already written as if more than one segment might exist. I keep the default true, and the only caller I know of adds the component and sets colours and width without touching isLine. That keeps existing effects unchanged and makes the ribbon opt-in. I prefer this to making the straight quad smarter, for example by rotating it toward the oldest sample. A rotated quad still flattens any bend, and it would silently change what every current fog trail looks like.

Each frame, every sample is converted into local space with transform.worldToLocalMatrix. The file already stores that matrix in m_localSpaceTransform and never uses it. After the conversion z is flattened to 0, matching the straight quad, whose vertices all have z 0. The conversion happens once per nature frame, before UpdateBounds. Both the bounds and the mesh need the points, and bounds are computed even on frames when the renderer is not visible. The points go into a reused buffer that only grows.

For UV x, the straight mode uses the straight-line distance from m_firstPosition. On a curved path that distance can shrink while the bullet keeps moving, so the texture would slide backwards or stretch. Instead, I accumulate the path length in OnLogicFrame. Each new sample adds its step from the previous sample, using m_lastLogicPosition, which is reset today but never assigned. I store that running total in a list that runs parallel to m_logicPositions. It is added and removed in the same places, so index i of both lists always refers to the same sample. The head's UV distance is the newest sample's total plus the distance from that sample to the flattened display position, computed the same way verticeSx is computed now. Both texLen and offsetUV apply exactly as before.

Colour follows the same rule the quad produces implicitly. The quad has endColor at the tail and Color.Lerp(startColor, endColor, uv_y) at the head, interpolated linearly along its length. The ribbon gives each point a fade of (headDistance − distance) / (headDistance − tailDistance). That is 1 at the oldest sample, giving endColor, and 0 at the head, giving the head colour. I deliberately avoid an age-based fade from the w component. That would mix logic move time with display move time in a way I would rather not depend on. It also would not reproduce the straight gradient on a straight path.

The side direction at each point is the perpendicular (−dir.y, dir.x, 0) of a central difference between its neighbours, clamped at both ends. On a path running toward local −x, this puts even vertices on −y and odd vertices on +y, the same winding as the quad, so the face orientation does not flip between modes. Two neighbours can coincide, for example a sample that landed on the display position. In that case the direction is degenerate, and the previous perpendicular is kept, starting from −m_upDir. Sharp turns pinch the ribbon slightly because there is no mitring. At the sample spacing of a logic frame I accept that.

uv2 keeps its fixed 1-to-0 run from tail to head, spread evenly over the points, just as the quad has 1 at the tail and 0 at the head. uv y stays 0 on even vertices and 1 on odd vertices.

Bounds for the ribbon come from encapsulating every local point. The box is then expanded by twice m_meshSize on x and y so the ribbon edges fit, with z left at 0. The straight branch of UpdateBounds is untouched. It fully rewrites the centre and extents, so switching back needs no cleanup.

The vertex count now varies. It grows while the time window fills, then stays steady as one sample is added and one trimmed per logic frame, and shrinks after Stop. Whenever the count changes, the ribbon path reallocates its arrays and calls m_mesh.Clear() before assigning anything. Assigning fewer vertices while old triangles still index past them is an error. Triangles are assigned last, which makes the mesh recalculate its own bounds, so I reassign m_meshBound afterwards.

The straight path also gets a flag check. If the mesh was last built as a ribbon that happened to have four vertices, its head pair would not sit on ±m_upDir. So UpdateMesh rebuilds whenever the mesh was not built as a line, and clears first only in that case. A trail that never leaves line mode therefore never calls Clear, which keeps today's behaviour intact.

Reset currently copies vertices 2 and 3 onto 0 and 1, so a pooled trail starts with zero length. With a ribbon, the head pair is the last two vertices, so Reset collapses every earlier pair onto m_verticeNum − 2 and m_verticeNum − 1. For four vertices that is exactly the present behaviour. Reset also clears the distance list and the running total, so a reused instance starts its UV at the new first sample. The header comment and the UpdateBounds summary describe only the straight quad, so both need rewording.

Here is an example. An unrotated object sits at world (12, 0, 0) with samples at (0, 0, 0), (6, 3, 0) and (10, 2, 0). Today the tail is written at local x 12, regardless of where the samples are. With m_firstPosition at the first sample, the tail UV is 0 + offsetUV and the head UV is 0.4 + offsetUV for texLen 30. With the ribbon, the local points are (−12, 0), (−6, 3), (−2, 2) and the origin. The accumulated distances are 0, about 6.708 and about 10.831, and the head is about 13.659. The head UV is therefore about 0.455 + offsetUV. The middle sample gets a fade of about 0.509. The bounds have centre (−6, 1.5, 0) and extents (6 + m_meshSize, 1.5 + m_meshSize, 0).

A test should pin several things down. Default isLine output must be unchanged. A straight run in ribbon mode should give the same end colours and the same uv2 as the quad. UV x must be non-decreasing from tail to head. After Reset, every vertex pair must equal the head pair. Shrinking the sample count after Stop must not throw when vertices are assigned. Switching from ribbon to line must restore the ±m_upDir head. A single kept sample should give a one-segment ribbon with endColor at the tail and the head colour at the head, even when the span is zero.

@@ -1,11 +1,13 @@
 /*
- * Draws a fog trail as one quad laid along the object's local x axis. The head edge stays at the
- * local origin, and the tail edge sits at the distance from the oldest kept logic sample to the
- * object's position. UV x follows the distance from the first recorded position, scaled by texLen
- * and shifted by a random-looking phase taken in Reset, so the texture scrolls with distance
- * rather than stretching. Each nature frame resizes the bounds from the trail length, and the mesh
- * is rebuilt only while the renderer is visible. SetBulletData calls Reset, so a pooled instance
- * can be reused.
+ * Draws a fog trail. With isLine set, the trail is one quad laid along the object's local x axis:
+ * the head edge stays at the local origin, and the tail edge sits at the distance from the oldest
+ * kept logic sample to the object's position. UV x follows the distance from the first recorded
+ * position, scaled by texLen and shifted by a random-looking phase taken in Reset, so the texture
+ * scrolls with distance rather than stretching. With isLine cleared, the trail is a ribbon through
+ * every kept logic sample in local space, with UV x following the path length travelled, so a
+ * curving bullet leaves a curved trail. Each nature frame resizes the bounds from the trail, and
+ * the mesh is rebuilt only while the renderer is visible. SetBulletData calls Reset, so a pooled
+ * instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class FogTrail : AbsBulletEffect
 {
+	/// <summary>
+	/// True draws one straight quad from the oldest sample; false draws a ribbon through every
+	/// kept sample so the trail follows the bullet's path.
+	/// </summary>
 	public bool isLine = true;
 	public float width = 0.01f;
 	/// <summary>
@@ -22,6 +28,13 @@
 	/// </summary>
 	public float texLen = 30.0f;
 	private List<Vector4> m_logicPositions;
+	/// <summary>
+	/// Path length travelled up to each kept logic sample, in step with m_logicPositions.
+	/// </summary>
+	private List<float> m_logicDistances;
+	private float m_travelDistance;
+	private Vector3[] m_localPoints;
+	private int m_localPointNum;
 	private Matrix4x4 m_localSpaceTransform;
 	private Vector3 m_lastLogicPosition = Vector3.zero;
 	private Vector3 m_upDir = Vector3.up;
@@ -37,6 +50,7 @@
 	private Vector2 m_uv22;
 	private int[] m_triangles;
 	private int m_verticeNum;
+	private bool m_meshIsLine = true;
 	private MeshFilter m_meshFilter;
 	private MeshRenderer m_meshRenderer;
 	private Material m_trailMaterial;
@@ -91,13 +105,19 @@
 		offsetUV = Time.unscaledTime - Mathf.FloorToInt( Time.unscaledTime );
 		m_lastLogicPosition = Vector3.zero;
 		m_logicPositions = new List<Vector4>();
+		m_logicDistances = new List<float>();
+		m_travelDistance = 0f;
 		m_firstAdd = false;
-		// Moves the tail onto the head so a reused trail has zero length until UpdateMesh writes
-		// the tail again.
+		// Moves every tail vertex onto the head pair, which is always the last two vertices, so a
+		// reused trail has zero length until the mesh is written again.
 		if ( m_vertices != null )
 		{
-			m_vertices[ 0 ] = m_vertices[ 2 ];
-			m_vertices[ 1 ] = m_vertices[ 3 ];
+			int head = m_verticeNum - 2;
+			for ( int i = 0; i < head; i += 2 )
+			{
+				m_vertices[ i ] = m_vertices[ head ];
+				m_vertices[ i + 1 ] = m_vertices[ head + 1 ];
+			}
 			m_mesh.vertices = m_vertices;
 		}
 	}
@@ -137,11 +157,22 @@
 
 		// Bounds are updated before the visibility check so that culling sees the current trail
 		// length even on frames when the mesh is skipped.
+		if ( !isLine )
+		{
+			CollectLocalPoints();
+		}
 		UpdateBounds();
 
 		if ( m_meshRenderer.isVisible )
 		{
-			UpdateMesh();
+			if ( isLine )
+			{
+				UpdateMesh();
+			}
+			else
+			{
+				UpdateCurveMesh();
+			}
 		}
 
 		if ( !m_stop && m_bulletData != null )
@@ -156,11 +187,16 @@
 	}
 
 	/// <summary>
-	/// Spans the box on local x from 0 to the trail length, with a minimum of 1; a length of 3
-	/// gives centre x 1.5 and extents x 1.5.
+	/// In line mode, spans the box on local x from 0 to the trail length, with a minimum of 1; a
+	/// length of 3 gives centre x 1.5 and extents x 1.5. Otherwise encloses the curved trail.
 	/// </summary>
 	void UpdateBounds()
 	{
+		if ( !isLine )
+		{
+			UpdateCurveBounds();
+			return;
+		}
 		if ( m_logicPositions.Count > 0 )
 		{
 			Vector4 v1 = m_logicPositions[ 0 ];
@@ -188,8 +224,14 @@
 			m_displayPosition = transform.position;
 			// Only the display position is flattened to z 0 before it is used for distance and UV.
 			m_displayPosition.z = 0f;
-			if ( m_verticeNum != 4 )
-			{
+			if ( m_verticeNum != 4 || !m_meshIsLine )
+			{
+				// A curved mesh may have left more vertices and triangles behind.
+				if ( !m_meshIsLine )
+				{
+					m_mesh.Clear();
+				}
+				m_meshIsLine = true;
 				m_verticeNum = 4;
 				m_vertices = new Vector3[ 4 ];
 				m_colors = new Color[ 4 ];
@@ -268,6 +310,148 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts every kept logic sample into local space, flattened to z 0, with the local origin
+	/// appended as the head. A sample at world (10, 0, 0) seen from an unrotated object at
+	/// (12, 0, 0) becomes (-2, 0, 0).
+	/// </summary>
+	void CollectLocalPoints()
+	{
+		m_localSpaceTransform = transform.worldToLocalMatrix;
+		int count = m_logicPositions.Count + 1;
+		if ( m_localPoints == null || m_localPoints.Length < count )
+		{
+			m_localPoints = new Vector3[ count * 2 ];
+		}
+		for ( int i = 0; i < m_logicPositions.Count; i++ )
+		{
+			Vector4 v = m_logicPositions[ i ];
+			Vector3 p = m_localSpaceTransform.MultiplyPoint3x4( new Vector3( v.x , v.y , v.z ) );
+			p.z = 0f;
+			m_localPoints[ i ] = p;
+		}
+		m_localPoints[ count - 1 ] = Vector3.zero;
+		m_localPointNum = count;
+	}
+
+	/// <summary>
+	/// Encloses every local point of the curved trail, padded by the half width on x and y so the
+	/// ribbon edges stay inside the box.
+	/// </summary>
+	void UpdateCurveBounds()
+	{
+		m_meshBound = new Bounds( m_localPoints[ 0 ] , Vector3.zero );
+		for ( int i = 1; i < m_localPointNum; i++ )
+		{
+			m_meshBound.Encapsulate( m_localPoints[ i ] );
+		}
+		m_meshBound.Expand( new Vector3( m_meshSize * 2f , m_meshSize * 2f , 0f ) );
+		m_mesh.bounds = m_meshBound;
+	}
+
+	/// <summary>
+	/// Builds a ribbon through the local points, two vertices per point from the oldest sample to
+	/// the head, so the trail follows the path instead of a straight line.
+	/// </summary>
+	void UpdateCurveMesh()
+	{
+		if ( m_curTime < 0 )
+		{
+			return;
+		}
+		m_displayPosition = transform.position;
+		m_displayPosition.z = 0f;
+		int pointNum = m_localPointNum;
+		int headIndex = pointNum - 1;
+		bool rebuilt = false;
+		if ( m_verticeNum != pointNum * 2 || m_meshIsLine )
+		{
+			rebuilt = true;
+			m_meshIsLine = false;
+			m_verticeNum = pointNum * 2;
+			m_vertices = new Vector3[ m_verticeNum ];
+			m_colors = new Color[ m_verticeNum ];
+			m_uvs1 = new Vector2[ m_verticeNum ];
+			m_uvs2 = new Vector2[ m_verticeNum ];
+
+			m_triangles = new int[ headIndex * 6 ];
+			for ( int i = 0; i < headIndex; i++ )
+			{
+				m_triangles[ i * 6 ] = i * 2;
+				m_triangles[ i * 6 + 1 ] = i * 2 + 1;
+				m_triangles[ i * 6 + 2 ] = i * 2 + 2;
+
+				m_triangles[ i * 6 + 3 ] = i * 2 + 2;
+				m_triangles[ i * 6 + 4 ] = i * 2 + 1;
+				m_triangles[ i * 6 + 5 ] = i * 2 + 3;
+			}
+			// uv2 runs from 1 at the tail to 0 at the head, as in the single quad.
+			for ( int i = 0; i < pointNum; i++ )
+			{
+				float u = 1f - (float)i / headIndex;
+				m_uvs2[ i * 2 ] = new Vector2( u , 0 );
+				m_uvs2[ i * 2 + 1 ] = new Vector2( u , 1 );
+			}
+		}
+
+		Vector4 v1 = m_logicPositions[ headIndex - 1 ];
+		Vector3 newest = new Vector3( v1.x , v1.y , v1.z );
+		float headDistance = m_logicDistances[ headIndex - 1 ] + Vector3.Distance( newest , m_displayPosition );
+		float tailDistance = m_logicDistances[ 0 ];
+		float span = headDistance - tailDistance;
+
+		float uv_y = (float)( m_curTime - m_disappearTime ) / (float)time;
+		uv_y = Mathf.Clamp( uv_y , 0 , 1 );
+		Color headColor = Color.Lerp( startColor , endColor , uv_y );
+
+		// Even vertices take the side that matches the single quad on a straight path; a
+		// degenerate direction keeps the previous side.
+		Vector3 perp = -m_upDir;
+		for ( int i = 0; i < pointNum; i++ )
+		{
+			Vector3 dir = m_localPoints[ Mathf.Min( i + 1 , headIndex ) ] - m_localPoints[ Mathf.Max( i - 1 , 0 ) ];
+			if ( dir.sqrMagnitude > 1e-8f )
+			{
+				perp = new Vector3( -dir.y , dir.x , 0f ).normalized;
+			}
+			m_vertices[ i * 2 ] = m_localPoints[ i ] + perp * m_meshSize;
+			m_vertices[ i * 2 + 1 ] = m_localPoints[ i ] - perp * m_meshSize;
+
+			// The fade runs linearly along the path, endColor at the tail and headColor at the head.
+			float distance = i < headIndex ? m_logicDistances[ i ] : headDistance;
+			float fade = 0f;
+			if ( i < headIndex )
+			{
+				fade = span > 0f ? ( headDistance - distance ) / span : 1f;
+			}
+			m_colors[ i * 2 ] = Color.Lerp( headColor , endColor , fade );
+			m_colors[ i * 2 + 1 ] = m_colors[ i * 2 ];
+
+			float u = distance / texLen + offsetUV;
+			m_uvs1[ i * 2 ] = new Vector2( u , 0 );
+			m_uvs1[ i * 2 + 1 ] = new Vector2( u , 1 );
+		}
+
+		if ( rebuilt )
+		{
+			// The vertex count may have shrunk, so the old triangles must go before the new
+			// vertices are set; the triangles reset the bounds, which are then restored.
+			m_mesh.Clear();
+			m_mesh.vertices = m_vertices;
+			m_mesh.uv = m_uvs1;
+			m_mesh.uv2 = m_uvs2;
+			m_mesh.colors = m_colors;
+			m_mesh.triangles = m_triangles;
+			m_mesh.bounds = m_meshBound;
+		}
+		else
+		{
+			m_mesh.vertices = m_vertices;
+			m_mesh.uv = m_uvs1;
+			m_mesh.colors = m_colors;
+		}
+	}
+
 	public override void OnLogicFrame( int _deltaTime )
 	{
 		m_logicTime = m_bulletData.logicMoveData.GetMoveTime();
@@ -275,7 +459,15 @@
 		if ( !m_stop )
 		{
 			Vector3 pos = m_bulletData.logicMoveData.position;
+			// The path length grows by the step from the previous sample, so each sample keeps the
+			// distance travelled when it was taken.
+			if ( m_firstAdd )
+			{
+				m_travelDistance += ( pos - m_lastLogicPosition ).magnitude;
+			}
+			m_lastLogicPosition = pos;
 			m_logicPositions.Add( new Vector4( pos.x , pos.y , pos.z , m_logicTime ) );
+			m_logicDistances.Add( m_travelDistance );
 			// The first position is taken once per Reset and serves as the UV origin.
 			if ( !m_firstAdd )
 			{
@@ -287,6 +479,7 @@
 		while ( m_logicPositions.Count > 1 && m_logicTime - m_logicPositions[ 0 ].w > time )
 		{
 			m_logicPositions.RemoveAt( 0 );
+			m_logicDistances.RemoveAt( 0 );
 		}
 	}
 }
